Scrolling through the website config value list with the details pane open loads every row passed over into the pane, including rows on screen for only a moment. That is wasted work and makes the pane flicker while someone is only looking for the right row.

A single selection should still appear in the details straight away. When selections follow one another quickly, the pane should skip the intermediate rows and show the row the user ends on, a fraction of a second after they stop. Opening the details pane must still fill it immediately.

The form listens for SelectionChangedEvent. Its handler discards messages raised for another view model type and calls ConfigValueChanged for every one that remains. That method returns early while the details window is closed and otherwise copies the list's selected config value into the details view model. Nothing between the message and the copy considers how quickly messages arrive, so the pane does one full update per selection.

That suits a mouse click and suits a held arrow key poorly. Each row passed on the way becomes the pane's selected value, although only the last one matters to the user. I have no measurement of what one assignment costs. The setter probably drives bindings and perhaps further loading, and repeating that for rows nobody reads is pointless whatever the exact price.

The simplest remedy is to delay every copy until the selection has been quiet for a moment. I reject that because it makes the ordinary single click feel slower than it does today. Instead the first message after a quiet spell is copied at once, and only the messages that follow closely behind it are held. A click keeps its present response, and a fast run of selections collapses to its first and last rows.

A Windows Forms timer fits this, since its Tick arrives on the message loop of the thread that starts it and needs no marshalling before touching the view models. Its Enabled state also doubles as the marker for whether a previous selection is still recent, so one boolean for a held update is the only other state. I choose 200 milliseconds: longer than the gap between repeats at usual keyboard rates, short enough that the final row appears without an obvious wait.

Take four selections A, B, C and D at 0, 50, 100 and 150 milliseconds with the pane open. Today the handler calls ConfigValueChanged four times, once per row. With the timer, A is copied at 0, B, C and D each mark an update as held and restart the interval, and the tick near 350 copies whatever is selected then, which is D. That is two copies instead of four. For two clicks at 0 and 500 milliseconds, the interval from the first has run out with nothing held, so both are copied immediately, exactly as now.

The tick does not remember a row from any message. It calls ConfigValueChanged, which reads the current selection when it runs, so it cannot bring back a row the user has already left. The same call repeats the check for an open details window, so closing the pane during the wait means the held update does nothing. If the pane is closed throughout, the timer still runs, but the calls it makes return early.

ConfigValueChanged is public and is also how the details view being displayed fills the pane, so it has to stay immediate. I put the delay in the message handler and leave that method's timing alone. It does gain one duty: it clears the held flag first. Without that, opening the pane in the middle of a quick run would copy the selection, and the tick would then assign the same value again moments later.

The timer has to exist before any message can reach the handler, so I create it just ahead of the EventSender subscription. I guard the creation so that a repeated load notification would not leave a second timer behind or attach Tick twice. Dispose must release it as well, otherwise a tick could fire against a form that has already been closed. The null check there covers a form disposed before its view ever loads. The header comment describes how messages reach the pane, so it needs to mention the settling behaviour too.

Two consequences are worth accepting knowingly. While someone scrolls without pausing, the pane stays on the first row of the run, so list and details disagree until the selection settles. And if a refresh clears the selection and then quickly sets another, the empty state is copied first and the new row follows about 200 milliseconds later. I also rely on selection messages being published on the UI thread, because a timer started on a thread without a message loop never ticks. That is probably the case for a selection made in a view, but it still has to be checked.

A test should pin down that one message yields one immediate copy and no second copy after the interval, and that a quick run yields the first row at once and the last row after the pause. It should also cover showing the details mid-run, where the copy is immediate and no repeat follows. Finally, messages for a different view model type must neither copy anything nor start the timer.

@@ -4,7 +4,9 @@
  * view model's configs, theme, the list view model itself and the current selection. Afterwards,
  * SelectionChangedEvent messages for this form's view model type, and the details view being
  * displayed, both copy the selection into the details view model, but only while the details
- * window is open. Layout text is deferred until load and applied then, as in the other list form.
+ * window is open. When messages follow one another quickly, the first is copied at once and the
+ * rest are held until the selection settles; then only the latest selection is copied. Layout
+ * text is deferred until load and applied then, as in the other list form.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -32,6 +34,22 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How long the selection has to stay unchanged before a held update reaches the details.
+        /// </summary>
+        private const int SelectionSettleMilliseconds = 200;
+
+        /// <summary>
+        /// Runs after each selection message; while it is enabled, further selections are held.
+        /// Created on load, before this form subscribes to any messages.
+        /// </summary>
+        private System.Windows.Forms.Timer selectionSettleTimer;
+
+        /// <summary>
+        /// True while a selection has been held and not yet copied into the details view model.
+        /// </summary>
+        private bool selectionUpdatePending = false;
+
         public WLWebsiteConfigValueListView(IContainer container) 
             : base(container)
         {
@@ -40,6 +58,14 @@
         protected override void OnBootStrapperViewLoaded()
         {
             base.OnBootStrapperViewLoaded();
+
+            // The selection handler relies on the timer, so it has to exist before subscribing.
+            if (selectionSettleTimer == null)
+            {
+                selectionSettleTimer = new System.Windows.Forms.Timer();
+                selectionSettleTimer.Interval = SelectionSettleMilliseconds;
+                selectionSettleTimer.Tick += SelectionSettleTimerTick;
+            }
 
             EventSender.Subscribe(this);
 
@@ -168,9 +194,12 @@
         /// <summary>
         /// Does nothing unless the details window is open and the details view model exists;
         /// otherwise it copies the list's selected config value into the details view model.
+        /// Either way, an update still held for a settling selection is no longer needed.
         /// </summary>
         public void ConfigValueChanged()
         {
+            selectionUpdatePending = false;
+
             if (!RadMain.Instance.DetailsWindowOpen)
                 return;
 
@@ -187,7 +216,29 @@
             if (message.ViewModelType != ViewModel.GetType())
                 return;
 
-            ConfigValueChanged();
+            if (selectionSettleTimer.Enabled)
+            {
+                // Another selection was made a moment ago, so hold this one and wait again.
+                selectionUpdatePending = true;
+                selectionSettleTimer.Stop();
+            }
+            else
+            {
+                ConfigValueChanged();
+            }
+
+            selectionSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// The selection has settled; copies the latest one if any was held in the meantime.
+        /// </summary>
+        private void SelectionSettleTimerTick(object sender, EventArgs e)
+        {
+            selectionSettleTimer.Stop();
+
+            if (selectionUpdatePending)
+                ConfigValueChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +246,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Disposing the timer also stops it, so no held update reaches a closed form.
+            if (disposing && (selectionSettleTimer != null))
+            {
+                selectionSettleTimer.Dispose();
             }
             base.Dispose(disposing);
         }
